The header record's start and end columns, PcN_DataStart and PcN_DataKoniec, can only be read and written as raw text, while the integer columns are already converted for the caller. Anyone who needs a real date, or wants to know how long the logged run took, has to convert the text alone and choose a culture alone. Please let callers read and write both columns as dates in a format they name, and get the time between the two. Results must not depend on the machine's regional settings. The existing string properties must keep working exactly as they do now.

The class presents header columns as static properties over FileController, and the comment at the top says how each kind crosses: integers use ToString on write and a parse on read, while strings, both date columns included, go through untouched. The setters bear this out. PcN_Poziom writes value.ToString(), whereas PcN_DataStart and PcN_DataKoniec hand value straight to SetField.

So the class does the conversion work for numbers and leaves it undone for dates. A caller holding a DateTime has to turn it into text before assigning PcN_DataStart, and a caller who wants the elapsed time has to parse two strings and subtract. Nothing here helps keep the writing side and the reading side in agreement, and a conversion that quietly uses the current culture can behave differently on another machine.

The obvious idea is to change the two properties to DateTime. I reject it because their type is String today, and any code that assigns or reads text would stop compiling. The properties therefore stay as they are, and the typed access sits beside them as a pair of methods per column: GetPcN_DataStart and SetPcN_DataStart, and the same for PcN_DataKoniec.

The next question is which format to use. The column comments say only String and NOT NULL, so I have no basis for fixing one pattern in this class. Guessing would be worse than the present state, because a wrong guess on write would put text into the record that other readers may not expect. The caller names the format on every call, and the methods apply it strictly. Free-form DateTime.Parse would avoid the parameter, but it would also accept ambiguous text and pick a meaning for it.

Culture is the part that is easy to get wrong even with an explicit pattern. In a custom format the slash and the colon are placeholders for the culture's own separators, and the year follows the culture's calendar. Under a Thai culture with its Buddhist calendar, the year 2013 formats as 2556. Both directions therefore go through CultureInfo.InvariantCulture, so the same date and pattern give the same text everywhere. That is why System.Globalization has to be imported.

Take a record whose start is "2013-05-07 08:15:00" and whose end is "2013-05-07 09:45:30". Today PcN_DataStart gives back the first string and PcN_DataKoniec the second, and the caller is on its own from there. With the new members and the format "yyyy-MM-dd HH:mm:ss", GetPcN_DataStart returns the DateTime for 7 May 2013 at 08:15:00, and GetDuration returns a TimeSpan of 01:30:30. The string properties still return the same two strings.

A second example shows why the pattern has to be explicit. The text "05/07/2013" can mean 5 July or 7 May. With "dd/MM/yyyy" the new reader returns 5 July 2013, and with "MM/dd/yyyy" it returns 7 May 2013, whatever the regional settings. If the stored text is "2013-05-07" and the caller passes "dd/MM/yyyy", ParseExact throws FormatException. I want that exception to reach the caller, as it does for a number that will not parse, and not be replaced by some default date.

Padding deserves a small allowance. The integer parses in this class use the default number style, which tolerates white space around the digits, and a text column can plausibly come back padded from its store. I allow leading and trailing white space when reading dates, so " 2013-05-07 " with "yyyy-MM-dd" is accepted. White space inside the value still has to match the pattern.

A missing format behaves differently in the two directions of the framework. ParseExact refuses a null or empty format by itself, but DateTime.ToString treats either as the general format and returns text without complaint. That would let a caller store a value in a layout nobody asked for. The writing helper therefore throws ArgumentException for a null or empty format, and it does so before the property setter runs, so the column is left alone.

The new setters assign through the existing properties and do not call SetField directly. That keeps the column name and the use of HydraThread.Id in one place for each column, and a typed write lands exactly where a string write lands. The parsing and formatting rules sit in two private helpers, so start and end cannot drift apart. GetDuration is built on the two typed readers and takes a single format, on the assumption that both columns are written alike; if they are not, a caller can still read each with its own format and subtract.

I leave the sign of the duration alone. If the end lies before the start the result is negative, which tells the caller something about the record, and clamping it to zero would hide that. The subtraction works on the clock values as stored, so a run that crosses a daylight saving change is off by that shift unless the stored times avoid it. The format also decides the precision: writing 08:15:30 with "yyyy-MM-dd" keeps only the day, and reading it back gives midnight.

The class is marked as not visible to COM, so extra static methods do not alter a COM interface. The note at the top that says string columns go through untouched remains true of the properties but is no longer the whole story, so it has to mention the date methods, and the class summary should say that the format is the caller's to choose. What format the surrounding program really writes still has to be checked before any caller is moved over.

Tests should pin down a round trip for each column with one format, checking that the string property holds the expected text in between, and repeat it under a culture with other separators or another calendar. They should also cover the 01:30:30 case, a negative duration, padded text, text that does not fit the format, and a null and an empty format on write with the column unchanged afterwards. A last check should assign arbitrary text through PcN_DataStart and read back the same text.

@@ -3,14 +3,19 @@
  * Each property is a thin pass-through to Hydra.Runtime.FileController keyed by column name and
  * the current Hydra.HydraThread.Id. Integer columns cross as text: ToString on write, Int16.Parse
  * or Int64.Parse on read. String columns, both date columns included, go through untouched.
+ * The two date columns can also be read and written as DateTime through methods that take the
+ * text format from the caller and always use the invariant culture.
  */
 using System;
+using System.Globalization;
 
 
 namespace Hydra
 {
     /// <summary>
     /// Not exposed to COM. Callers use the static members directly.
+    /// The date columns are plain text as properties. The methods that take or return DateTime
+    /// need the format of that text, because this class does not prescribe one.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PicoLogNag
@@ -90,6 +95,24 @@
                 Hydra.Runtime.FileController.SetField("PcN_DataStart", value, Hydra.HydraThread.Id);
             }
         }
+        /// <summary>
+        /// Reads PcN_DataStart as a date. Throws FormatException when the stored text does not
+        /// match the format.
+        /// </summary>
+        /// <param name="format">Format of the stored text, applied with the invariant culture.</param>
+        public static DateTime GetPcN_DataStart(String format)
+        {
+            return ParseDate(PcN_DataStart, format);
+        }
+        /// <summary>
+        /// Writes PcN_DataStart as text in the given format.
+        /// </summary>
+        /// <param name="value">Date to store. Parts the format leaves out are lost.</param>
+        /// <param name="format">Format of the stored text, applied with the invariant culture.</param>
+        public static void SetPcN_DataStart(DateTime value, String format)
+        {
+            PcN_DataStart = FormatDate(value, format);
+        }
         //---------------------------------------
         // PcN_DataKoniec  (String,NOT NULL)
         //---------------------------------------
@@ -103,6 +126,24 @@
             {
                 Hydra.Runtime.FileController.SetField("PcN_DataKoniec", value, Hydra.HydraThread.Id);
             }
+        }
+        /// <summary>
+        /// Reads PcN_DataKoniec as a date. Throws FormatException when the stored text does not
+        /// match the format.
+        /// </summary>
+        /// <param name="format">Format of the stored text, applied with the invariant culture.</param>
+        public static DateTime GetPcN_DataKoniec(String format)
+        {
+            return ParseDate(PcN_DataKoniec, format);
+        }
+        /// <summary>
+        /// Writes PcN_DataKoniec as text in the given format.
+        /// </summary>
+        /// <param name="value">Date to store. Parts the format leaves out are lost.</param>
+        /// <param name="format">Format of the stored text, applied with the invariant culture.</param>
+        public static void SetPcN_DataKoniec(DateTime value, String format)
+        {
+            PcN_DataKoniec = FormatDate(value, format);
         }
         //---------------------------------------
         // PcN_Komputer  (String,NOT NULL)
@@ -135,5 +176,36 @@
                 Hydra.Runtime.FileController.SetField("PcN_Poziom", value.ToString(), Hydra.HydraThread.Id);
             }
         }
+        //---------------------------------------
+        // Date helpers
+        //---------------------------------------
+        /// <summary>
+        /// Returns the time from PcN_DataStart to PcN_DataKoniec. The result is negative when the
+        /// end lies before the start.
+        /// </summary>
+        /// <param name="format">Format of the stored text in both columns.</param>
+        public static TimeSpan GetDuration(String format)
+        {
+            return GetPcN_DataKoniec(format) - GetPcN_DataStart(format);
+        }
+
+        private static DateTime ParseDate(String text, String format)
+        {
+            // Surrounding white space is accepted, as Int16.Parse and Int64.Parse accept it for
+            // the integer columns.
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        private static String FormatDate(DateTime value, String format)
+        {
+            // DateTime.ToString would silently fall back to the general format here, while
+            // ParseExact refuses a missing format on read.
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
